Cutting an entire sheet and pasting it elsewhere loses track of where its shared ranges sit: each one is treated as if it began at the selection's first cell. Shared ranges should keep their position within the pasted sheet, as they do with smaller cuts.

During the cut phase, each shared range inside the selection is stored in originalObjects with a row and a column offset, so the paste can put it back in the right place. For an ordinary selection the offsets are or.Row - target.Row and or.Column - target.Column. When the selection's address is "$1:$1048576", a separate branch stores zero for both. The paste step probably adds these offsets to the first cell of the paste target, so after a whole-sheet move every tracked range would claim to start at that cell while its data sits elsewhere, and several ranges would land on top of each other.

Take an object at row 7, column 4. With the whole sheet cut, the present lines record offsets 0 and 0; a whole-sheet selection starts at row 1, column 1, so the right values are 6 and 3, which is what the new lines record. With a cut starting at row 5, column 2 that wholly contains the object, both versions record 2 and 2. An object that really starts at A1 gets 0 and 0 either way, which is why the fault is easy to miss.

The general formula is already correct for a full sheet, so I let both cases share it instead of writing a second one with a hard-coded 1. I could drop the address test altogether, since a whole-sheet selection contains every range on it and the cell counts would match. I keep it because it spares Count on the object's range, and Count can overflow on very large ranges. The repeated partialType test goes away, as the enclosing if already guarantees it. The address does not depend on the object, so I read it once before the loop; the small cost is that it is now read even when no tracked range is touched.

A partly covered object still falls through to the else if on Write permission, so refusals do not change. A test should cut a full sheet holding two ranges at different positions and check that each keeps its own offsets, then check one range starting at A1 and one ordinary partial selection. It should also follow the paste through to the final position, since that is where a wrong offset does its harm.

@@ -204,6 +204,10 @@
                 // Marks the next call as the paste phase.
                 FirstCut = true;
 
+                // The address is the same for every object, so it is read once per cut.
+                string cutAddress = target.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1);
+                bool isWholeSheetCut = cutAddress == "$1:$1048576";
+
                 lock (SSSObj.SSSObjListLocker)
                 {
                     foreach (SSSObj o in list)
@@ -235,13 +239,14 @@
                                 {
                                     if (o.partialType != PartialType.FULL_SHEET)
                                     {
-                                        // When the target is the whole sheet, objects are recorded
-                                        // with zero offset. Otherwise an object is recorded only
-                                        // when the intersection has as many cells as the object,
-                                        // i.e. it lies wholly inside the selection. For example,
-                                        // an object at row 7, column 4 with the cut starting at
-                                        // row 5, column 2 gets offsets 2 and 2.
-                                        if (target.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1) == "$1:$1048576") { originalObjects.Add(new CutObj(o, 0, 0)); } else if (or.Count == r.Count && o.partialType != PartialType.FULL_SHEET)
+                                        // An object is recorded only when it lies wholly inside
+                                        // the selection: always for a whole-sheet cut, otherwise
+                                        // when the intersection has as many cells as the object.
+                                        // Offsets are measured from the selection's first cell.
+                                        // For example, an object at row 7, column 4 gets offsets
+                                        // 2 and 2 when the cut starts at row 5, column 2, and
+                                        // offsets 6 and 3 when the whole sheet is cut.
+                                        if (isWholeSheetCut || or.Count == r.Count)
                                         {
                                             originalObjects.Add(new CutObj(o, or.Row - target.Row, or.Column - target.Column));
                                         }
